The chain search used to find matching neighbours for a tripler is unreliable. It is meant to stop at four members, but it only stops when the count is exactly four. When a piece starts with four matching neighbours, it never stops and walks the whole connected group. Each branch of the recursion keeps its own record of visited pieces, so a large cluster can be searched many times over.

The search should collect connected matches nearest first and look at each piece once. It should never return more than four members, so callers no longer have to trim the result.

Today GetAdjacentMatches builds a list that starts with obj and then appends whichever of the north, south, east and west neighbours GetSpot accepts. It then walks that list and recurses into each member that is not in alreadyChecked. For each recursive call it passes a `past` list, which is a copy of alreadyChecked plus the pieces visited so far at that level. At the top of each loop pass it checks `objects.Count == 4` and breaks.

Two things about that are wrong. The first is the equality test. A piece with all four faces matched begins the loop with five members: obj plus four neighbours. The count is already past four, so it can never equal four, and the loop runs to the end, recursing into every member. The comment above the loop says the list stops growing at four members. In that case it does not stop growing at all.

The second problem is the visited bookkeeping. `past` is a fresh list in every call, built from that call's own alreadyChecked. Sibling branches therefore do not learn about each other's visits. A piece reachable along two paths is searched along both, and in a dense cluster the number of paths, and so the work, grows very fast.

There is also a small oddity at the start. On the first pass, objects[0] is obj itself, and since the top-level alreadyChecked is empty, the function immediately recurses into obj again. Its effects are that obj's neighbour lookups and the search are repeated from inside that nested call, and that obj is pushed onto `past` twice. It is harmless but shows that the recursion is not the right shape for this job.

What the function is really doing is a flood fill over face-adjacent compatible triplers, with a size cap. That is naturally a breadth-first search. I will use a queue of pieces still to be searched from, a single `seen` set shared by the whole search, and a `members` set that mirrors the result list. The list keeps insertion order. The loop runs while the queue is not empty and the result holds fewer than `maxCount` members. Inside the neighbour loop I check the cap again, so the result can never exceed it. Each piece enters the queue at most once, because `seen.Add` returns false the second time. That one shared set gets rid of both the cycling concern and the repeated work.

I keep the meaning of alreadyChecked as it is today. In the present code, an already-checked neighbour is still added to `objects`; only the recursion into it is skipped. So the new `seen` set is seeded from alreadyChecked, while `members` starts with obj alone. An already-checked neighbour therefore passes `members.Add` and joins the result, but fails `seen.Add` and is never searched from. obj is always searched from, even if it is in alreadyChecked, because I put it in the queue directly. That matches today's behaviour, where obj's own four neighbours are always collected.

Compatibility is still judged pairwise along the chain. GetSpot asks the TripleHandler of the piece being searched from whether the neighbour is a valid entry. In the recursion that was objects[i], and in the new loop it is `current`. I keep it that way and do not start comparing everything against the original obj. That would be a separate behaviour change, and nothing asks for it.

The four directional lookups are currently written out twice: once in GetAdjacentMatches and once in CheckCombinationPotential, with the same faces, offsets and order. I move them into one private iterator, GetFaceMatches, which yields north, south, east, then west and skips faces that GetSpot rejects. Because it uses `yield return`, it is lazy. CheckCombinationPotential becomes `GetFaceMatches(comparer).Any()`. Any() stops at the first yielded element, so the guided-placement check still returns on the first compatible neighbour and makes no further GetSpot calls. That is exactly what its comment says, so the comment stays true. The chain search and the placement hint now use one definition of a face neighbour and cannot drift apart. System.Linq is already imported, and Queue and HashSet come from System.Collections.Generic, which is also imported. No new using is needed.

For the cap, I add a public constant MaxChainLength of 4, matching the four members of a square that the old comment talks about. The existing two-argument GetAdjacentMatches keeps its signature and forwards to a new three-argument overload with that cap. The handler's call `GetAdjacentMatches(GetComponent<TripleGridObject>(), new TripleGridObject[0])` still compiles. It binds to the two-argument form unambiguously, because the new overload has no default parameter. The handler probably trims the chain today; after this change, that trimming becomes a no-op rather than a correction. If `maxCount` is zero or negative, the while condition is false from the start and the result is just obj. The old comment promises a non-empty result, so I keep that.

Here is a row of five compatible pieces, A B C D E from west to east, with obj = C and nothing checked. Under the present lines, C's list is [C, D, B]. The recursion into C, then into D, then into E brings E back. The outer list becomes [C, D, B, E], and the next pass sees a count of four and breaks. Under the new lines, C is searched first and yields D (east) and B (west), giving [C, D, B]. D is dequeued next and yields E (east), which is new, and C (west), which is already a member, giving [C, D, B, E]. The count reaches four and the loop ends. The result is the same, reached without the repeated recursion.

Now take a plus shape: obj with a compatible piece on each of its four faces, each of which may have more neighbours beyond. Today the list starts as [obj, N, S, E, W] with a count of five. The `== 4` break never fires, so every arm is searched recursively and the whole connected group comes back, at least five members. Under the new lines, obj is searched first. N, S and E are appended in that order, the count hits four, the inner loop breaks before W, and the outer condition ends the search. The result is [obj, N, S, E]. This is the visible difference for callers: at most four members, nearest first, in north, south, east, west order.

The null handling and the other edge cases stay the same. A null alreadyChecked already throws from `ToList()`. With the change it throws from the HashSet constructor instead, still as an argument error. GetFaceMatches never yields null, because it checks each GetSpot result. A single large piece cannot sit across two faces, and even if it could, the two sets would ignore the duplicate. GetSquare and ValidSquare are untouched, since the square logic does not go through the chain search.

A test should pin down several cases. The plus shape should return exactly four members in the order obj, north, south, east. The five-in-a-row case should return [C, D, B, E]. A two-by-two block of compatible pieces, where the old recursion revisits pieces along both paths, should return its four pieces once each. A piece listed in alreadyChecked that is adjacent to obj should appear in the result, but pieces reachable only through it should not. An explicit maxCount of one should return only obj. For guided placement, a piece with only a west match should still report potential, and one with only a diagonal match should not.

@@ -6,6 +6,11 @@
 /// triplers are compatible or not.
 /// </summary>
 public class TripleLogic {
+    /// <summary>
+    /// The most members an adjacent chain holds, the four of a square.
+    /// </summary>
+    public const int MaxChainLength = 4;
+
     public enum QuadSpot {
         NorthWest,
         NorthEast,
@@ -55,68 +60,52 @@
     /// <summary>
     /// Gets the adjacency matrix. It figures out what squares have compatible
     /// triplers and what doesn't. It returns an array of tripler that are compatible
-    /// with the first.
+    /// with the first, at most MaxChainLength of them.
     /// </summary>
     public static TripleGridObject[] GetAdjacentMatches(TripleGridObject obj, TripleGridObject[] alreadyChecked) {
-        //check north, south, east, west. If any exist and match level and type, enqueue
+        return GetAdjacentMatches(obj, alreadyChecked, MaxChainLength);
+    }
+
+    /// <summary>
+    /// Gets at most maxCount compatible triplers joined to obj through shared faces, nearest
+    /// first. The search is breadth-first and looks at every piece once. obj always comes first,
+    /// even when maxCount is below one.
+    /// </summary>
+    public static TripleGridObject[] GetAdjacentMatches(TripleGridObject obj, TripleGridObject[] alreadyChecked, int maxCount) {
+        //walk outward from obj a ring at a time, stopping once maxCount members are found
 
         List<TripleGridObject> objects = new List<TripleGridObject>();
 
         // objects always begins with obj, so the result is never empty.
-        if (!objects.Contains(obj)) {
-            objects.Add(obj);
-        }
+        objects.Add(obj);
 
-        List<TripleGridObject> past = new List<TripleGridObject>(alreadyChecked.ToList());
-        past.Add(obj);
+        // Pieces in alreadyChecked can still join the result, but the search does not spread
+        // out from them. obj itself is always searched from.
+        HashSet<TripleGridObject> seen = new HashSet<TripleGridObject>(alreadyChecked);
+        seen.Add(obj);
+        HashSet<TripleGridObject> members = new HashSet<TripleGridObject>();
+        members.Add(obj);
 
-        //north
-        TripleGridObject north = GetSpot(obj, obj.gridLocData.northFace, new Vector2(0, 1));
-        if (north != null && !objects.Contains(north)) {
-            objects.Add(north);
-        }
+        Queue<TripleGridObject> frontier = new Queue<TripleGridObject>();
+        frontier.Enqueue(obj);
 
-        //south
-        TripleGridObject south = GetSpot(obj, obj.gridLocData.southFace, new Vector2(0, -1));
-        if (south != null && !objects.Contains(south)) {
-            objects.Add(south);
-        }
-
-        //east
-        TripleGridObject east = GetSpot(obj, obj.gridLocData.eastFace, new Vector2(1, 0));
-        if (east != null && !objects.Contains(east)) {
-            objects.Add(east);
-        }
-
-        //west
-        TripleGridObject west = GetSpot(obj, obj.gridLocData.westFace, new Vector2(-1, 0));
-        if (west != null && !objects.Contains(west)) {
-            objects.Add(west);
-        }
-
-        // Stops growing at four members. Results of a recursive call can still be added, so more
-        // than four can come back, which the caller trims.
-        for (int i = 0; i < objects.Count; i++) {
-            if (objects.Count == 4) {
-                break;
-            }
-            // Only objects missing from alreadyChecked recurse, while past grows during the loop,
-            // so each call skips pieces its caller has visited. This keeps the recursion from
-            // cycling.
-            if (!alreadyChecked.Contains(objects[i])) {
-                past.Add(objects[i]);
-                TripleGridObject[] res = GetAdjacentMatches(objects[i], past.ToArray());
-                if (res != null) {
-                    for (int j = 0; j < res.Length; j++) {
-                        if (!objects.Contains(res[j])) {
-                            objects.Add(res[j]);
-                        }
-                    }
+        // Stops as soon as maxCount members are found, so no more than that come back. Each
+        // piece is enqueued at most once, which keeps the search from cycling.
+        while (frontier.Count > 0 && objects.Count < maxCount) {
+            TripleGridObject current = frontier.Dequeue();
+            // Compatibility is judged against the piece being searched from, as in GetSpot.
+            foreach (TripleGridObject neighbor in GetFaceMatches(current)) {
+                if (objects.Count >= maxCount) {
+                    break;
+                }
+                if (members.Add(neighbor)) {
+                    objects.Add(neighbor);
+                }
+                if (seen.Add(neighbor)) {
+                    frontier.Enqueue(neighbor);
                 }
             }
         }
-
-
 
         return objects.ToArray();
     }
@@ -147,6 +136,22 @@
         return (TripleGridObject)neighbors[0];
     }
 
+    /// <summary>
+    /// Yields the compatible triplers across each face of obj: north, south, east, then west.
+    /// The walk is lazy, so a caller that stops early leaves the remaining faces unchecked.
+    /// Diagonal neighbours are not included.
+    /// </summary>
+    private static IEnumerable<TripleGridObject> GetFaceMatches(TripleGridObject obj) {
+        TripleGridObject north = GetSpot(obj, obj.gridLocData.northFace, new Vector2(0, 1));
+        if (north != null) { yield return north; }
+        TripleGridObject south = GetSpot(obj, obj.gridLocData.southFace, new Vector2(0, -1));
+        if (south != null) { yield return south; }
+        TripleGridObject east = GetSpot(obj, obj.gridLocData.eastFace, new Vector2(1, 0));
+        if (east != null) { yield return east; }
+        TripleGridObject west = GetSpot(obj, obj.gridLocData.westFace, new Vector2(-1, 0));
+        if (west != null) { yield return west; }
+    }
+
 
 
     /// <summary>
@@ -168,14 +173,7 @@
     public static bool CheckCombinationPotential(TripleGridObject comparer) {
         // Returns on the first compatible neighbour, checking north, south, east, then west.
         // Diagonal neighbours are not checked.
-        TripleGridObject north = GetSpot(comparer, comparer.gridLocData.northFace, new Vector2(0, 1));
-        if (north != null) { return true; } // something to the north and I'm not preventing it.
-        TripleGridObject south = GetSpot(comparer, comparer.gridLocData.southFace, new Vector2(0, -1));
-        if (south != null) { return true; } // something to the south and I'm not preventing it.
-        TripleGridObject east = GetSpot(comparer, comparer.gridLocData.eastFace, new Vector2(1, 0));
-        if (east != null) { return true; } // something to the east and I'm not preventing it.
-        TripleGridObject west = GetSpot(comparer, comparer.gridLocData.westFace, new Vector2(-1, 0));
-        if (west != null) { return true; } // something to the west and I'm not preventing it.
-        return false;
+        // Any() stops at the first match, so the later faces are not looked at.
+        return GetFaceMatches(comparer).Any();
     }
 }
